Drawing an image with Clarified set through PrinterComposition permanently changes the caller's own picture. If the same image is drawn on a second page, it is brightened again and looks paler each time. The strength of the brightening is also fixed, so a scan that needs only a light lift gets the same treatment as a very dark one.

Let callers choose how strong the brightening is and ask for their images to be left untouched. Anyone who sets neither must get exactly today's result. A nonsensical strength should be refused when it is set.

DrawImage treats Clarified as an instruction to modify its argument. It opens a Graphics on the image it was given, sets gamma 0.25 on an ImageAttributes, and draws the image over itself. Only then does it hand that same object to every output, passing false so that none of them applies the gamma a second time. The outputs are therefore protected from double brightening, but the caller is not.

The cause is that source and target are one object. Nothing records that an image has already been brightened, so a second call with Clarified true starts from the result of the first. A background kept in memory and drawn on every envelope drifts towards white as the run goes on, and the picture on the first page no longer matches the one on the third.

A concrete value shows it. Take an opaque grey pixel with channel value 64. Gamma 0.25 raises the normalised value, about 0.251, to the power 0.25, which gives roughly 0.708, or a channel of about 180. That is what the first call leaves in the caller's bitmap. The second call starts from 180 and lands near 234. With the source preserved, both calls start from 64, both send about 180 to the outputs, and the caller's pixel is still 64 afterwards.

The second limitation is the literal 0.25F. It is a strong correction, and a caller who wants a gentler one can only prepare the image separately and pass Clarified as false. With a strength of 0.5, the same pixel of 64 comes out at about 128 instead of 180. That is a sensible thing to choose per printer, because the right value depends on the scans and the targets in use.

I make both choices properties of the composition and leave the DrawImage signature alone. The method belongs to the IPrinterOutput interface region, so another parameter would reach every other implementer of that interface. A setting on the composition also suits the way the class is used: it is configured once with SetParams and an outputs list and then drawn to many times. RealGraphicPrinter derives from PrinterComposition, so it gets the same settings without any work of its own.

The defaults have to be gamma 0.25 and no preservation. It is tempting to make the untouched source the only behaviour, since changing an argument is surprising, but code that draws a background with Clarified true may read that bitmap afterwards and expect it to be brighter. PrintEnvelopeTests makes just such a call with a 20 by 20 background. Making preservation opt-in keeps that contract, and the default path still performs the same draw of the image onto itself with the same rectangle, units and gamma.

Another route would be to stop brightening here and forward Clarified to each output. The existing comment about passing false argues against that: if the outputs brighten the shared image themselves, two of them would probably compound the gamma within a single call. Doing the work once in the composition and sending every output the same finished picture remains the right division, so the final argument stays false in both modes.

For the preserving mode I create a blank bitmap with the source's pixel width and height and draw the source into it through the gamma attributes. Cloning the source and brightening the clone in place would also protect the caller, but it keeps the weaknesses of drawing an image over itself. A partly transparent pixel is then blended on top of its own old colour, whereas on an empty canvas only the brightened pixel is present. For opaque pixels the two approaches agree.

The blank bitmap also helps with indexed pixel formats. Graphics.FromImage refuses those, so today a palette image with Clarified set ends in the catch, is logged, and is drawn as it was. In the preserving mode the Graphics belongs to the new bitmap and the palette image is merely read, so it does get brightened. In the default mode such an image keeps falling back as before. The new bitmap may have a different resolution from the source, but the outputs receive an explicit width and height, so the size on the page does not depend on it.

The failure path must stay as forgiving as it is. The variable holding the picture to draw starts as the caller's image and is replaced only once a finished copy exists. If making the copy throws, the exception is logged and the untouched original goes to the outputs. A half-made bitmap is disposed before the exception travels on, so a failure leaks nothing.

Lifetime needs care as well. The copy belongs to the composition, so it is disposed after the loop over the outputs, in a finally block because any output may throw. The comparison with the caller's image ensures that I never dispose something I do not own. The consequence is that an output must not hold on to the picture after its DrawImage returns. The outputs here probably draw immediately, but that still has to be checked for any that queue work, and I state the condition on the property. While moving the drawing into a shared helper I also put the Graphics and ImageAttributes in using statements, since at present they are left to the finalizer.

The strength is checked when it is assigned. Zero, negative numbers, NaN and infinity make no sense as a gamma, and if one were accepted the problem would probably show up only as a logged error at draw time, with the image silently left dark. The setter throws ArgumentOutOfRangeException instead. I write the test as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero". Values above 1 are allowed; they darken, which is unusual under this name but well defined.

The cost of preserving is one temporary 32-bit bitmap per clarified call. For a 2000 by 3000 scan that is about 24 million bytes, released as soon as the outputs are done. I considered keeping the brightened copy for the next page, but the composition cannot tell whether the caller has altered the image in between, and a stale picture on paper is worse than repeated work. With an empty outputs list the copy is made and discarded, while the default mode still alters the source as it does now; the header comment should say so.

Tests should pin the default first: after one clarified draw the caller's pixel has changed, and a second draw changes it again. With preservation on, an output that reads the pixel during its DrawImage should see the same brightened value on two consecutive calls while the source keeps 64. Further cases are a palette image arriving brightened, a gamma of 0.5 giving a darker result than 0.25, the setter refusing 0, -1, NaN and infinity while keeping the previous value, and the source remaining usable when an output throws.

@@ -5,6 +5,9 @@
  * Callers add and remove outputs directly, so one page can be drawn to several targets at once.
  * With an empty list the drawing calls do nothing. After the default constructor, the parameter
  * members throw NullReferenceException until SetParams runs.
+ * DrawImage with Clarified brightens the caller's own image in place, even with an empty list,
+ * unless PreserveImages is set; then a temporary copy is brightened and drawn instead.
+ * ClarifyGamma sets how strong the brightening is.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,35 @@
 
 		/// <summary> Установить параметрический драйвер принтера </summary>
 		public void SetParams(IPrinterParams pp) { this.pp = pp; }
+
+		/// <summary>
+		/// Gamma applied to an image that is drawn with Clarified. Values below 1 brighten it, the
+		/// more the closer they are to 0; 1 leaves its colours as they are. The default is 0.25.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+		public float ClarifyGamma
+		{
+			get { return clarifyGamma; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if(!(value > 0F) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "Gamma must be a positive finite number.");
+				clarifyGamma = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, DrawImage with Clarified leaves the caller's image untouched and sends the
+		/// outputs a brightened copy. The copy is disposed when DrawImage returns, so an output
+		/// must not keep it. When false, the default, the caller's image itself is brightened, and
+		/// drawing it again brightens it further.
+		/// </summary>
+		public bool PreserveImages
+		{
+			get { return preserveImages; }
+			set { preserveImages = value; }
+		}
 
 		#endregion
 
@@ -101,25 +133,36 @@
 
 		public void DrawImage(System.Drawing.Image image, float x, float y, float width, float height, bool Clarified)
 		{
+			// The picture sent to the outputs: the caller's image, or a brightened copy of it that
+			// belongs to this method.
+			System.Drawing.Image drawn = image;
 			if(Clarified)
 			{
 				try
 				{
-					// Changes the caller's image in place with gamma 0.25 before drawing; on
-					// failure the image is drawn as it is.
-					Graphics imgGraphic = Graphics.FromImage(image);
-					System.Drawing.Imaging.ImageAttributes _imageAttr = new System.Drawing.Imaging.ImageAttributes();					
-					_imageAttr.SetGamma(0.25F);
-					imgGraphic.DrawImage(image, new Rectangle(Point.Empty, image.Size), 0,0,image.Width,image.Height, GraphicsUnit.Pixel, _imageAttr);
+					// Without PreserveImages this changes the caller's image in place before
+					// drawing. On failure the image is drawn as it is.
+					if(preserveImages)
+						drawn = CreateClarifiedCopy(image);
+					else
+						DrawClarified(image, image);
 				}
 				catch(Exception exc)
 				{
 					log.Error(exc);
 				}
 			}
-			// Passing false keeps each output from applying the gamma again to the image already
-			// brightened above.
-			foreach(IPrinterOutput opp in outputs) opp.DrawImage(image, x, y, width, height, false);
+			try
+			{
+				// Passing false keeps each output from applying the gamma again to the picture
+				// already brightened above.
+				foreach(IPrinterOutput opp in outputs) opp.DrawImage(drawn, x, y, width, height, false);
+			}
+			finally
+			{
+				// Only the temporary copy is released here, never the caller's image.
+				if(drawn != image) drawn.Dispose();
+			}
 		}
 
 		public void TranslateTransform(float dx, float dy) { foreach(IPrinterOutput opp in outputs) opp.TranslateTransform(dx,dy); }
@@ -149,9 +192,47 @@
 
 		#endregion
 
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Draws source onto target at its pixel size with ClarifyGamma applied. Both may be the
+		/// same image, which is then brightened in place.
+		/// </summary>
+		private void DrawClarified(System.Drawing.Image source, System.Drawing.Image target)
+		{
+			using(Graphics imgGraphic = Graphics.FromImage(target))
+			using(System.Drawing.Imaging.ImageAttributes _imageAttr = new System.Drawing.Imaging.ImageAttributes())
+			{
+				_imageAttr.SetGamma(clarifyGamma);
+				imgGraphic.DrawImage(source, new Rectangle(Point.Empty, source.Size), 0,0,source.Width,source.Height, GraphicsUnit.Pixel, _imageAttr);
+			}
+		}
+
+		/// <summary> Returns a new brightened bitmap, which the caller must dispose. </summary>
+		private System.Drawing.Image CreateClarifiedCopy(System.Drawing.Image source)
+		{
+			System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source.Width, source.Height);
+			try
+			{
+				DrawClarified(source, copy);
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+			return copy;
+		}
+
+		#endregion
+
 		#region Данные
 		/// <summary> Драйвер параметров принтера связанного с этим драйвером </summary>
 		private IPrinterParams pp = null;
+		/// <summary> Value of ClarifyGamma </summary>
+		private float clarifyGamma = 0.25F;
+		/// <summary> Value of PreserveImages </summary>
+		private bool preserveImages = false;
 		/// <summary>
 		/// The foreach loops cast each element to IPrinterOutput, so any other object in the list
 		/// makes those calls throw InvalidCastException.
